The ID register class spells out the same work once per parameter. The default check repeats an almost identical cast-and-test statement for each parameter, and the print routine repeats a full format call for each line, with the same separator passed as an argument every time. The parts that really differ, namely key, command type and label, are hard to pick out, and a slip in one copy is easy to miss. State each rule once, so that only those differences remain. The printed text, the line order, the order of the default checks and the exceptions must stay exactly as they are.

IsDefault is a run of guard statements that all have one shape: look up a key in Parameters, cast the result, read IsValueDefault and return false if it is not set. Only two things vary, the key and the cast. Units is cast to SerialCommandList, four keys are cast to SerialCommandDouble and three to SerialCommandString. So the property really holds three rules, yet it reads as eight, and the grouping by type only shows if I compare the casts line by line.

The print routine has the same trouble in a different form. Each parameter line calls string.Format with a label baked into the format string, then passes ": " as the first argument and the parameter as the second. The separator never varies, so making it an argument buys nothing. It only puts a second placeholder between the label and the value. Anyone who wants to know how a line is laid out has to read all eight calls to be sure they agree.

For the default check I want the keys grouped by the command type they are read as. Two private arrays, DOUBLE_KEYS and STRING_KEYS, hold the four and the three keys, and one loop over each does the cast and the test. Units is the only list parameter, so its guard stays as the single statement it is now. An array with one element would add a loop with nothing to repeat.

A shorter form would be one loop over all eight keys that reads IsValueDefault through a common type. I don't want to do that here. It depends on the three command classes sharing a base or interface that exposes the property, which would have to be checked first. More importantly, it would drop the type check the casts perform: today a parameter of the wrong concrete type throws InvalidCastException, and the comment on the property promises that. Keeping one cast per group preserves it.

Order matters too, because the property returns on the first non-default value. Today it goes through units, under, over, target, tare, the two descriptions and then the product ID. If I list the keys in that same sequence, and run the double loop before the string loop, every lookup happens in the same order and stops at the same point. That also settles which failure surfaces first if two parameters were wrong at once. I'll say so in the property's comment, since the order now lives in the arrays rather than in the statements.

As an example, take a register where everything is at its default except the tare. The present code passes the units, under, over and target guards and returns false at the tare guard, without touching the descriptions or the product ID. With the loops, the units guard passes, the first loop passes three keys and returns false on its fourth, CW_ID_TARE, and the second loop never starts. With all eight at their defaults, both versions reach the final return true.

For printing, a small private method, AppendParameter, takes the builder, a label and a key, and formats "{0}: {1}\r\n" from the label and the looked-up parameter. Each line in GetPrintData then shrinks to its label and its key. I keep string.Format rather than chaining Append calls on the builder, because the two can treat a value differently if its type implements IFormattable. With Format in both versions, the parameter is turned into text by the same route as before.

Take a product ID parameter whose text is A100. The present call fills "Product ID{0}{1}\r\n" with ": " and the parameter, giving "Product ID: A100" followed by a carriage return and line feed. The new call fills "{0}: {1}\r\n" with "Product ID" and the same parameter and gives the same characters. If the lookup returns null, string.Format puts an empty string in that position in both versions, so the line is "Product ID: " and the line ending. None of the labels contains a brace, and a label is now an argument rather than part of the format string, so nothing in it could be misread as a placeholder.

I also considered a table of label and key pairs with a loop for the printed block. It would save little over eight short calls, and it would separate the line order from the routine that produces the text. The order of the printed lines differs from the order of the default checks, product ID first and units sixth, so one shared table could not serve both jobs anyway. Plain calls keep that order visible where it takes effect, and the existing comment about it only needs to speak of calls instead of appends.

The public key constants keep their names and values, and the arrays and the helper are private, so a caller should notice nothing. The comment above the constants says IsDefault and GetPrintData share them. That is still true in substance, but most of the default check now reaches them through the arrays, so I'll reword it to point there. The arrays are static readonly, because they are the same for every register and nothing should reassign them.

A test should pin down both halves. For the default check, it should change each of the eight parameters on its own and expect false every time, then expect true with all at their defaults; that catches a key left out of an array, which is the one new way to get this wrong. For printing, comparing the whole block for one register against a fixed string covers the labels, separator, line order and the closing blank line together.

@@ -20,7 +20,8 @@
 	public class Id : IndicatorChildBase, IReloadDefaults, IChildPrint
 	{
 		/// <summary>
-		/// Keys into Parameters, shared by IsDefault and GetPrintData.
+		/// Keys into Parameters, shared by IsDefault and GetPrintData. IsDefault reaches most of
+		/// them through DOUBLE_KEYS and STRING_KEYS.
 		/// </summary>
 		public const string CW_ID_UNITS		= "CW.ID.UNITS";
 		public const string CW_ID_UNDER		= "CW.ID.UNDER";
@@ -35,6 +36,22 @@
 		/// Given to the base constructor so the parameters are located under the ID dataset.
 		/// </summary>
 		private const string XPATH		= "//Revolution/Indicator/Dataset[@type='ID']";
+
+		/// <summary>
+		/// Keys of the parameters that IsDefault reads as SerialCommandDouble, in checking order.
+		/// </summary>
+		private static readonly string[] DOUBLE_KEYS =
+		{
+			CW_ID_UNDER, CW_ID_OVER, CW_ID_TARGET, CW_ID_TARE
+		};
+
+		/// <summary>
+		/// Keys of the parameters that IsDefault reads as SerialCommandString, in checking order.
+		/// </summary>
+		private static readonly string[] STRING_KEYS =
+		{
+			CW_ID_DESC1, CW_ID_DESC2, CW_ID_PRODID
+		};
 
 
 		/// <summary>
@@ -52,6 +69,7 @@
 		/// <summary>
 		/// True only when all eight parameters hold default values. Each lookup is cast to a
 		/// concrete command type, so a parameter of another type throws InvalidCastException.
+		/// The units are checked first, then DOUBLE_KEYS and STRING_KEYS, each in list order.
 		/// </summary>
 		public bool IsDefault
 		{
@@ -59,13 +77,16 @@
 			{
 				// Return false on the first non-default value.
 				if(!((SerialCommandList)this.Parameters[CW_ID_UNITS]).IsValueDefault) return false;
-				if(!((SerialCommandDouble)this.Parameters[CW_ID_UNDER]).IsValueDefault) return false;
-				if(!((SerialCommandDouble)this.Parameters[CW_ID_OVER]).IsValueDefault) return false;
-				if(!((SerialCommandDouble)this.Parameters[CW_ID_TARGET]).IsValueDefault) return false;
-				if(!((SerialCommandDouble)this.Parameters[CW_ID_TARE]).IsValueDefault) return false;
-				if(!((SerialCommandString)this.Parameters[CW_ID_DESC1]).IsValueDefault) return false;
-				if(!((SerialCommandString)this.Parameters[CW_ID_DESC2]).IsValueDefault) return false;
-				if(!((SerialCommandString)this.Parameters[CW_ID_PRODID]).IsValueDefault) return false;
+
+				foreach(string key in DOUBLE_KEYS)
+				{
+					if(!((SerialCommandDouble)this.Parameters[key]).IsValueDefault) return false;
+				}
+
+				foreach(string key in STRING_KEYS)
+				{
+					if(!((SerialCommandString)this.Parameters[key]).IsValueDefault) return false;
+				}
 
 				return true;
 			}
@@ -80,16 +101,16 @@
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 
 			sb.Append(pc.SectionToken + "Register " + this.CommandSuffix + "\r\n");
-			// The order of these appends, not the order of the constants, sets the order of the
+			// The order of these calls, not the order of the constants, sets the order of the
 			// printed lines.
-			sb.Append(string.Format("Product ID{0}{1}\r\n", ": ", this.Parameters[CW_ID_PRODID]));
-			sb.Append(string.Format("Under{0}{1}\r\n", ": ", this.Parameters[CW_ID_UNDER]));
-			sb.Append(string.Format("Over{0}{1}\r\n", ": ", this.Parameters[CW_ID_OVER]));
-			sb.Append(string.Format("Target{0}{1}\r\n", ": ", this.Parameters[CW_ID_TARGET]));
-			sb.Append(string.Format("Tare{0}{1}\r\n", ": ", this.Parameters[CW_ID_TARE]));
-			sb.Append(string.Format("Units{0}{1}\r\n", ": ", this.Parameters[CW_ID_UNITS]));
-			sb.Append(string.Format("Description 1{0}{1}\r\n", ": ", this.Parameters[CW_ID_DESC1]));
-			sb.Append(string.Format("Description 2{0}{1}\r\n", ": ", this.Parameters[CW_ID_DESC2]));
+			AppendParameter(sb, "Product ID", CW_ID_PRODID);
+			AppendParameter(sb, "Under", CW_ID_UNDER);
+			AppendParameter(sb, "Over", CW_ID_OVER);
+			AppendParameter(sb, "Target", CW_ID_TARGET);
+			AppendParameter(sb, "Tare", CW_ID_TARE);
+			AppendParameter(sb, "Units", CW_ID_UNITS);
+			AppendParameter(sb, "Description 1", CW_ID_DESC1);
+			AppendParameter(sb, "Description 2", CW_ID_DESC2);
 			// A blank line ends this register's block.
 			sb.Append("\r\n");
 
@@ -97,5 +118,17 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Appends the printed line of one parameter: its label, a colon and its value.
+		/// </summary>
+		/// <param name="sb">The builder that receives the line.</param>
+		/// <param name="label">The text printed before the colon.</param>
+		/// <param name="key">The key of the parameter in Parameters.</param>
+		private void AppendParameter(StringBuilder sb, string label, string key)
+		{
+			sb.Append(string.Format("{0}: {1}\r\n", label, this.Parameters[key]));
+		}
 	}
 }
